When a base mud mushroom is cleared, leaving plain mud behind, the code that redraws the cell is copied six times. Each mud level (Mud, Mud1, Mud2) has its own copy, once in the booster hit and once in the last-position hit. Only the sprite name differs between the copies. Any change to how the cleared mud looks, its depth, or the effect and sound it plays has to be made in six places. The two hit paths can easily drift apart. Please give that redraw a single home. Behaviour must stay exactly the same.

Both DestroyCubeByBooster and DestroyCubeWithLastPox end their layer chain with three branches that clear a base mud mushroom. Each branch first marks the cell in backgroundBlockDestroyFlag and calls the matching StageManager setter: SetBackgroundMud, SetBackgroundMud1 or SetBackgroundMud2. It then runs the same eight lines. Those lines fetch the UISprite from _backgroundBlock[xCo, yCo], set its spriteName, set alpha to 1f and call MarkAsChanged. They reassign localPosition from its own x, y and z, set depth to GAME_BACKGROUND_SPLASH_GAP, play PlayMushroomDowngradeEffect at the sprite's world position, and play the MOVE_06 clip. Finally the branch sends its notification.

Across the six copies, only the sprite name changes inside that eight-line run: FruitBgMud1, FruitBgMud2 or FruitBgMud3. The notification after the run differs by method. DestroyCubeByBooster calls NotifyMushroomDestroyed, and DestroyCubeWithLastPox calls NotifyWallDestroyed. The duplication is the weakness. A tweak to the cleared-mud look, such as a different depth or dropping the alpha reset, has to land in six identical runs. A missed copy would make the two hit paths render the same cell state differently.

I plan to move the eight-line run into one private method on the class, taking the cell and the sprite name. Each of the six branches keeps its flag write, its StageManager setter and its own notify call. Between those, it calls the new method with the sprite name it used before. The new method follows the same statement order as the copies. The sprite is changed and marked first, then the position and depth are written, then the effect plays, then the sound. Nothing observable moves.

The code suggests a bigger merge, folding the three mud branches into one branch that picks the setter and sprite from the StageManager state. I am not doing that. Each branch's condition is a separate StageManager query, and the else-if order decides which one wins. Folding them would mean reworking that chain, and the chain is what guarantees one layer per call. Passing the notify choice into the helper would also blur the one real difference between the two methods. A sprite-name parameter is the smallest seam that removes the copies and leaves every branch readable.

I also considered dropping the localPosition line, since it writes a vector built from the transform's own components. Assigning a transform property still counts as a write on the Unity side. The UI layer probably reacts to that, so I keep the line inside the helper unchanged. Removing it would be a separate decision from this refactor.

Take an example. With _currentWindowStartRow at 12 and StageManager reporting BackgroundBlankMushroomMud1 at (14, 3), DestroyCubeByBooster today sets the flag, calls SetBackgroundMud1 and shows FruitBgMud2 at alpha 1 and depth GAME_BACKGROUND_SPLASH_GAP. It plays the effect and sound, then calls NotifyMushroomDestroyed(14, 3, 14, 3). After the change, the same call reaches the helper with "FruitBgMud2" and produces the same sprite state, the same effect and sound, and the same notification. Now take DestroyCubeWithLastPox on a BackgroundBlankMushroomMud2 cell at (12, 0). Before and after, it calls SetBackgroundMud2, shows FruitBgMud3, and reports through NotifyWallDestroyed(12, 0, 12, 0).

Nothing else has to change. The existing comments about the mud clears stay true. The helper still keeps the sprite visible, moves it to GAME_BACKGROUND_SPLASH_GAP, and uses the FruitBgMud1/2/3 names in the same pairing with the mud setters. The public signatures of both hit methods are untouched. A board test that presses DestroyCubeByBooster on row 0, column 3 still gets an empty result. The neighbour calls to DestroyCubeWithLastPox that the board code makes around a cell behave as before. The helper is private, so nothing outside the class can start depending on it.

For tests, I would pin down, for each of the three mud levels and for both entry points, the resulting sprite name, alpha 1, depth GAME_BACKGROUND_SPLASH_GAP and the StageManager state. I would also pin the notification: the mushroom notify from the booster path and the wall notify from the last-position path, with the cell passed as both coordinate pairs. A second hit on the same cell before ResetBackgroundBlockFlags should still change nothing, which confirms the flag write stays in the branch and not in the helper.

@@ -209,14 +209,7 @@
             // gives FruitBgMud2, and MushroomMud2 gives FruitBgMud3.
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud1";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud1");
             // Each of the three mud clears reports through NotifyMushroomDestroyed with the cell
             // passed twice, like the plain clear above.
             NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
@@ -225,28 +218,14 @@
         {
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud1(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud2";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud2");
             NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
         }
         else if (StageManager.GetInstance().BackgroundBlankMushroomMud2(xCo, yCo) && !backgroundBlockDestroyFlag[xCo, yCo])
         {
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud2(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud3";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud3");
             NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
         }
         //消除行为
@@ -426,42 +405,21 @@
             // coordinate pairs.
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud1";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud1");
             NotifyWallDestroyed(xCo, yCo, xCo, yCo);
         }
         else if (StageManager.GetInstance().BackgroundBlankMushroomMud1(xCo, yCo) && !backgroundBlockDestroyFlag[xCo, yCo])
         {
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud1(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud2";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud2");
             NotifyWallDestroyed(xCo, yCo, xCo, yCo);
         }
         else if (StageManager.GetInstance().BackgroundBlankMushroomMud2(xCo, yCo) && !backgroundBlockDestroyFlag[xCo, yCo])
         {
             backgroundBlockDestroyFlag[xCo, yCo] = true;
             StageManager.GetInstance().SetBackgroundMud2(xCo, yCo);
-            UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            backgroundBlock.spriteName = "FruitBgMud3";
-            backgroundBlock.alpha = 1f;
-            backgroundBlock.MarkAsChanged();
-            backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
-            backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
-            PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
-            MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+            ShowClearedMudBackground(xCo, yCo, "FruitBgMud3");
             NotifyWallDestroyed(xCo, yCo, xCo, yCo);
         }
         // A wall cell shields its piece, as in DestroyCubeByBooster.
@@ -486,4 +444,22 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the plain mud that a cleared base mud mushroom leaves on cell (xCo, yCo). The sprite
+    /// takes the given name, stays visible and moves to depth GAME_BACKGROUND_SPLASH_GAP, and the
+    /// usual downgrade effect and sound play. Callers mark the cell, update StageManager and send
+    /// their own notification.
+    /// </summary>
+    private void ShowClearedMudBackground(int xCo, int yCo, string spriteName)
+    {
+        UISprite backgroundBlock = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+        backgroundBlock.spriteName = spriteName;
+        backgroundBlock.alpha = 1f;
+        backgroundBlock.MarkAsChanged();
+        backgroundBlock.transform.localPosition = new Vector3(backgroundBlock.transform.localPosition.x, backgroundBlock.transform.localPosition.y, backgroundBlock.transform.localPosition.z);
+        backgroundBlock.depth = GAME_BACKGROUND_SPLASH_GAP;
+        PlayMushroomDowngradeEffect(backgroundBlock.transform.position);
+        MusicManager.GetInstance().PlaySE(SoundData.EffectClipName.MOVE_06, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
+    }
 }
